The terrain controller spends far more code on routing events than its behaviour needs. Only three events have any effect: show form, remove form and data changed. Yet each passes through two levels of switches, with a sender argument nobody reads and default branches that do nothing. The handler for a data change is named after terrain creation, and trivial properties and guards are spelled out at length. Please simplify this so that a reader can see in one place which event leads to which action. Nothing should change for the plugin that sets the controller up or for the events it receives.

The job of this class is small: it takes an event from the host and turns it into one of three actions. The present code hides that. ReceiveEvent switches on e.eType and passes the event to _ReceiveViewEvent or _ReceiveDataEvent, and each of those casts e.EventId to its own enum and switches again. To learn what a data change does, I have to read the outer switch, jump to the inner method, read a second switch with one useful case, and only then reach the handler.

The two inner methods are the same shape written twice. Both take pSender and never use it, both store the cast id in a local called EventId, and both finish with a default branch that only breaks. In _ReceiveDataEvent the whole switch exists for the single value DataChanged. None of this adds a decision; the only real content is three pairs of event and action.

I fold both inner methods into ReceiveEvent. The switch on e.eType stays, because it is the one distinction that matters structurally: the raw id means nothing until the event type is known. Inside the view case I cast once into viewId and compare it with ShowFrm and then RemoveFrm. Inside the data case I compare the cast id with DataChanged directly. The comment about reinterpreting the raw id moves to the switch, and it now names all three ids that have an effect.

I consider keeping the two methods and just handing them a typed id instead of the sender and the event. That would drop the unused argument, but the reader would still hop between methods to collect three pairs. A lookup table from event type and id to a delegate is the other obvious route, and it is heavier than the problem: with three entries it needs a key type, a place to fill it and a lookup, all to replace a few comparisons.

Take a data event whose id is DataChanged, sent by some other object. Today ReceiveEvent enters the DataEvent case, calls _ReceiveDataEvent, casts the id, matches the DataChanged case and calls OnTerrainCreated. With the new code it enters the same case, the comparison with DataChanged is true, and the refresh handler is called straight away. If a form exists, FillTextureTree runs once either way; if m_TerrainForm is null, nothing happens either way.

Now take a view event whose id is neither ShowFrm nor RemoveFrm. Today it reaches the default branch in _ReceiveViewEvent and leaves without doing anything. In the new code both comparisons are false and control falls to the break, so it is still ignored. An event whose eType is neither ViewEvent nor DataEvent matches no case in the outer switch before or after. The check that drops events the controller sent itself sits ahead of the switch and is not touched.

The point I have to be careful about is the cast. EnumViewEvent and EnumDataEvent are separate enums read from the same raw id, so a view event and a data event can probably carry the same underlying value. Each cast therefore has to stay inside the case for its own event type. Merging everything into one flat chain of comparisons on e.EventId without the type would be shorter still, and it would risk refreshing the tree on a view event.

The handler name OnTerrainCreated is misleading, and it becomes more so once its call stands right beside the DataChanged comparison. It does not react to a terrain being created; it refills the texture tree when data changes. OnShowFrm and OnRemoveFrm are both named after the event they answer, so I call this one OnDataChanged to match. It is private, and its one call is the one I am rewriting in the data case, so no caller outside the class is affected.

Two guards also take more room than they need. In the data handler the code returns when m_TerrainForm is null and otherwise makes a single call, so a positive test around that call says the same. In OnRemoveFrm the window is looked up, the method returns if it is null, and then one line removes the control; testing for a window that is present and calling RemoveControl under it is equivalent. The comment about data changes that arrive before the form exists stays true as it is.

OnShowFrm I leave alone. An early return is the better shape when a whole sequence of steps depends on the window, and turning it round would only push that sequence one level deeper. Pulling the lookup into a helper shared with OnRemoveFrm does not pay either: GetMainWindow is already one call, and each caller would still have to test the result for null.

App and EventManager are each a private field plus a property that does nothing but pass it through. Automatic properties express the same thing, and both still start out as null because that is the default for a reference. The accessors stay public with the same names and types, so the plugin, which assigns both and then binds ViewEvent and DataEvent, compiles and behaves as it does now. BindEvent has to read EventManager instead of the field, and it still skips the subscription silently when the manager is unset. The syntax needs a C# 3 compiler or later, which the project probably has, but it is worth confirming in the build settings.

There is no change in results for a caller, so tests should pin the routing itself. The useful cases are a DataChanged event before any form exists, which must do nothing and not throw; DataChanged after a form has been created, which must refill the tree once; an unknown id under each event type, which must be ignored; and an event sent by the controller itself, which must be dropped. If two ids in the different enums share a value, a case with that value under each type would protect the placement of the casts.

TerrainForm and MainWindow are user interface types, so testing the form side probably needs a running Windows Forms environment. The cases that do nothing are easier, since they can be driven through ReceiveEvent alone. For the rest, a manual pass in the host that shows the form, changes data and removes the form covers all three actions.

@@ -12,49 +12,16 @@
 {
     public class TerrainControler : IReceiver
     {
-        private IKApp m_App = null;
-        public IKApp App { get { return m_App; } set { m_App = value; } }
+        public IKApp App { get; set; }
 
-        private KEventManager m_EventManager = null;
-        public KEventManager EventManager { get { return m_EventManager; } set { m_EventManager = value; } }
+        public KEventManager EventManager { get; set; }
 
         public void BindEvent(EnumEventType eType)
         {
             // If EventManager is still unset, the subscription is silently skipped, so assign
             // EventManager before binding.
-            if (null != m_EventManager)
-                m_EventManager.AddReceiver(eType, this);
-        }
-
-        void _ReceiveDataEvent(object pSender, KEventArg e)
-        {
-            // The raw id is reinterpreted according to the event type. Only DataChanged has an
-            // effect here.
-            EnumDataEvent EventId = (EnumDataEvent)e.EventId;
-            switch (EventId)
-            {
-                case EnumDataEvent.DataChanged:
-                    OnTerrainCreated();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        void _ReceiveViewEvent(object pSender, KEventArg e)
-        {
-            EnumViewEvent EventId = (EnumViewEvent)e.EventId;
-            switch (EventId)
-            {
-                case EnumViewEvent.ShowFrm:
-                    OnShowFrm();
-                    break;
-                case EnumViewEvent.RemoveFrm:
-                    OnRemoveFrm();
-                    break;
-                default:
-                    break;
-            }
+            if (null != EventManager)
+                EventManager.AddReceiver(eType, this);
         }
 
         public void ReceiveEvent(object pSender, KEventArg e)
@@ -63,14 +30,21 @@
             if (pSender == this)
                 return;
 
+            // The raw id is reinterpreted according to the event type. Only ShowFrm, RemoveFrm and
+            // DataChanged have an effect here.
             switch (e.eType)
             {
                 case EnumEventType.ViewEvent:
-                    _ReceiveViewEvent(pSender, e);
+                    EnumViewEvent viewId = (EnumViewEvent)e.EventId;
+                    if (viewId == EnumViewEvent.ShowFrm)
+                        OnShowFrm();
+                    else if (viewId == EnumViewEvent.RemoveFrm)
+                        OnRemoveFrm();
                     break;
 
                 case EnumEventType.DataEvent:
-                    _ReceiveDataEvent(pSender, e);
+                    if ((EnumDataEvent)e.EventId == EnumDataEvent.DataChanged)
+                        OnDataChanged();
                     break;
             }
         }
@@ -83,9 +57,8 @@
                 return;
 
             MainWindow wnd = App.GetMainWindow();
-            if (null == wnd)
-                return;
-            wnd.RemoveControl(m_TerrainForm);
+            if (null != wnd)
+                wnd.RemoveControl(m_TerrainForm);
         }
 
         private void OnShowFrm()
@@ -107,14 +80,12 @@
             m_TerrainForm.Show();
         }
 
-        private void OnTerrainCreated()
+        private void OnDataChanged()
         {
             // Data changes that arrive before the form exists are ignored, because ShowFrm fills
             // the tree when it creates the form.
-            if(null == m_TerrainForm)
-                return;
-
-            m_TerrainForm.FillTextureTree();
+            if (null != m_TerrainForm)
+                m_TerrainForm.FillTextureTree();
         }
 
         private TerrainForm m_TerrainForm = null;
